A Number that holds an integer cannot be read as float or double: the cast throws InvalidCastException even though the value itself would convert. A whole value such as 3 that arrives as an integer therefore fails wherever a floating-point value is expected. Reading any integer kind as float, double or their nullable forms should give its numeric value. Null, bool and time values should behave as they do today.

The float and double casts recognise only two tags, _float and _double, and send everything else to the default branch, which throws InvalidCastException. The nullable forms add a null case and are otherwise the same. The comment above the float cast even admits that integer tags throw although the number would convert. That is awkward for a serialization type: the MessagePack unpacker builds Number values from whatever integer form was on the wire, for example from a 32-bit unsigned read widened to long, so a sender that writes a whole double compactly probably leaves the reader with an integer tag.

The conversion has to go by value. The tempting shortcut of letting integer tags fall into the _double case would be wrong, because the fields overlay each other: the bits of the integer 3 read as a double are a tiny denormal near 1.5E-323, not 3. So the integer has to be read from an integer field first and then converted. Signed kinds and the narrower unsigned kinds all fit in a long, so _long serves for seven of the eight tags. _ulong needs its own case, since its upper half would look negative through _long.

With the present lines, (double) on a Number made from the int 3 throws; with the new ones it gives 3. The int -5 goes from throwing to -5. For ulong.MaxValue the separate case matters: reading _long would give -1, while reading _ulong gives about 1.8446744073709552E+19. I convert straight from the integer to float in the float cast instead of passing through double in the source, which keeps the intent plain and adds no extra rounding step of my own.

Precision is the one cost. A float cannot hold 16777217 and a double cannot hold 9007199254740993, so large integers may round. The float cast already accepts rounding when it narrows a double, so I treat this the same way and say so in the comments, where the remark about integer tags throwing has to go anyway. For the nullable casts I keep the null case and hand every other tag to the non-nullable cast, so the list of integer tags is written once per target type and the two forms cannot drift apart. An unsupported tag still ends in InvalidCastException, now raised by the inner cast.

Callers will notice only that casts which used to throw for integers now succeed; code that relies on that exception to tell integers from floating-point values should look at Type instead, which I still want to check for. Tests should pin 3, -5 and ulong.MaxValue through both target types and their nullable forms, null giving null in the nullable casts and throwing in the plain ones, a bool still throwing in all four, and a stored 1.5 reading back unchanged.

@@ -615,40 +615,56 @@
 		}
 		/// <summary>
 		/// Floating-point values can be read only as float or double; a double narrows to float
-		/// with rounding, and one beyond float's range becomes infinity. Integer tags throw even
-		/// though the number itself would convert.
+		/// with rounding, and one beyond float's range becomes infinity. Integer tags convert by
+		/// value, and large ones may round; every kind but ulong fits _long, so only ulong needs
+		/// its own case.
 		/// </summary>
 		public static explicit operator float(Number n) {
 			switch (n._type) {
 				case NumberType._float: return n._float;
 				case NumberType._double: return (float)n._double;
+				case NumberType._byte:
+				case NumberType._sbyte:
+				case NumberType._short:
+				case NumberType._ushort:
+				case NumberType._int:
+				case NumberType._uint:
+				case NumberType._long:
+					return n._long;
+				case NumberType._ulong: return n._ulong;
 				default: throw new InvalidCastException();
 			}
 		}
 		public static explicit operator float?(Number n) {
 			switch (n._type) {
 				case NumberType._null: return null;
-				case NumberType._float: return n._float;
-				case NumberType._double: return (float)n._double;
-				default: throw new InvalidCastException();
-			}
-		}
-		/// <summary>
-		/// A stored float widens to double exactly.
+				default: return (float)n;
+			}
+		}
+		/// <summary>
+		/// A stored float widens to double exactly, and so does any integer of magnitude up to
+		/// 2^53; larger integers may round.
 		/// </summary>
 		public static explicit operator double(Number n) {
 			switch (n._type) {
 				case NumberType._float: return n._float;
 				case NumberType._double: return n._double;
+				case NumberType._byte:
+				case NumberType._sbyte:
+				case NumberType._short:
+				case NumberType._ushort:
+				case NumberType._int:
+				case NumberType._uint:
+				case NumberType._long:
+					return n._long;
+				case NumberType._ulong: return n._ulong;
 				default: throw new InvalidCastException();
 			}
 		}
 		public static explicit operator double?(Number n) {
 			switch (n._type) {
 				case NumberType._null: return null;
-				case NumberType._float: return n._float;
-				case NumberType._double: return n._double;
-				default: throw new InvalidCastException();
+				default: return (double)n;
 			}
 		}
 		/// <summary>
